While the CNC nailing configuration window is open, it never learns that its configuration has changed. The tree window listens for property changes to refresh its tab images, but the configuration never announces any. If the nailing settings, or the whole configuration behind the window, are replaced, the tab and its tree node keep working on the old settings object, so the user's input goes into something that is no longer part of the configuration. The window should follow such replacements, and changes to the settings, GUID, name or predefined flag should be announced to listeners.

The configuration view model implements INotifyPropertyChanged and declares PropertyChanged, yet the setters of CncNailingSettings, GUID, ConfigurationName and IsPedefinedConfig only store the value. Nothing in them raises the event. The tree window view model, as its constructor comment says, subscribes to PropertyChanged so that later changes refresh the tab images. That promise cannot be kept, because the one source it listens to is silent. The handler runs only when InitTabs calls it directly with null arguments.

Stale images are the smaller half of the problem. InitTabs hands the tab and the tree node the settings object that the configuration holds at that moment. Both keep that reference. When CncNailingSettings is later given a different object, the tab still writes into the previous one, while the configuration, which is what Persist saves, carries the new one. The user sees values that are accepted on screen and then lost.

The SAS property has the same flaw one level up. Its setter is a bare assignment, so a new configuration view model arrives without a subscription, the old one stays subscribed, and the tab and node still show the old settings. Raising events from the configuration alone would not help here, since the handler would still be attached to the wrong instance. Both levels have to be repaired together.

Take an open window whose configuration holds settings object A, and assign object B to CncNailingSettings. Under the present lines the field becomes B, no event is raised, and the Data of the tab and the node remains A. If the user then types a value into the first layer, A changes and B does not. With the new setter the field becomes B, PropertyChanged is raised with the name CncNailingSettings, the handler recognises that name and gives B to both the tab and the node, and then the images are refreshed.

Now take SAS going from configuration one to configuration two. At present SAS returns two, but the tab still holds the settings of one, and the subscription still sits on one. Afterwards the handler is removed from one and attached to two, the tab and node receive the settings of two, and SettingsChangeed runs once, so the images are computed from two. A later change of settings on one no longer reaches the window, which is right, because the window no longer displays it.

I keep references to the tab and the node in two private fields, filled where InitTabs adds the node to TreeNodes. The alternative that the code suggests is to walk TreeNodes and TabsProvider, as the image refresh does, and set the data on whatever turns up. That walk relies on reflection and swallows failures, which is tolerable for images but not for the link that decides where the user's input ends up. Direct references are checked by the compiler and leave no doubt about which objects are rebound.

Rebuilding the tree through InitTabs on each change would also give correct references. It would need the old node removed first, or a second one would appear, and it would probably reset the selected node and tab. Pointing the existing tab and node at the new settings is the gentler choice. It uses the same Data assignments that InitTabs already makes, so the types certainly fit.

The handler rebinds only when the event arguments name CncNailingSettings. A change of name, GUID or flag refreshes the images and leaves the bound data alone, because the settings object is still the same. Null arguments also skip the rebinding, which suits InitTabs: the tab and node have just received their data there, and a second assignment would be pointless. The SAS setter does need the rebinding, so it asks for it explicitly and then calls the handler with nulls. The comment claiming that the handler never reads the event data becomes false, so it has to be rewritten.

I place the rebinding ahead of the try block in the handler. Inside, a failure would vanish in the outer catch and we would be back to a tab that silently holds the wrong object. The same Data assignments during InitTabs are unguarded as well, so a failure there already surfaces. The image refresh keeps its tolerant handling exactly as it is.

Each setter returns early when the value does not change. For the settings I compare references, because identity is what matters to the tab: two objects with equal numbers are still two different targets for input. Strings and the bool use plain equality. This keeps listeners from refreshing for nothing, and in the SAS setter it avoids needless detaching and reattaching when the same configuration is assigned again.

A null SAS is accepted by the present setter, and I keep it that way. The old configuration is unsubscribed, and with no new one there is nothing to subscribe to or bind, so the tab keeps its last data until a real configuration comes in. Null settings on a live configuration are passed on to Data as they are, just as InitTabs would pass them. Whether the tab copes with null is a question for the tab itself and still has to be checked, but the situation is no different from building the window with such a configuration.

For code that only fills a configuration, little changes. The configuration manager sets ConfigurationName, GUID and IsPedefinedConfig on a freshly loaded instance; the values end up the same, and with no subscriber the null-conditional Invoke does nothing. Deserialization goes through the same setters and probably has no listeners at that point either. An event is not part of the XML, so saved files keep their shape. Code that has subscribed, or any control bound to these properties, will now receive notifications, which is the intended and visible difference.

One limit is worth stating. The announcement covers replacing the settings object, not altering a number in one of its rows, since nothing in these setters sees that. Such input already lands in the right object once the references are correct, so no input is lost. Whether the visible grid redraws when Data is assigned depends on how the tab reports that change, and it deserves a quick look in the running window.

Tests on the configuration should pin that each of the four setters raises PropertyChanged once with its own name, and raises nothing when the same value is assigned again. Tests on the window should assign new settings and check that the tab and the node both hold that very instance. They should also replace SAS, check the same, and then change the first configuration to confirm that the window does not react. A null SAS followed by a valid one makes a good last case.

@@ -529,10 +529,41 @@
 
   private CncNailingConfigurationVM _sas = new CncNailingConfigurationVM();
 
+  /// <summary>
+  /// The tab and the node built by InitTabs, kept so that both can be pointed at other settings.
+  /// </summary>
+  private Forms.PartConfiguration.VM.Tabs.Cnc.CncNailingTab _cncNailingTab;
+  private TreeViewNodeProvider _cncNailingNode;
+
+  /// <summary>
+  /// Replacing the configuration moves the PropertyChanged subscription to the new one, binds the
+  /// tab and the node to its settings and refreshes the tab images. With null the tab and the node
+  /// keep their last settings.
+  /// </summary>
   public CncNailingConfigurationVM SAS
   {
     get => _sas;
-    set => _sas = value;
+    set
+    {
+      if (ReferenceEquals(_sas, value))
+      {
+        return;
+      }
+
+      if (_sas != null)
+      {
+        _sas.PropertyChanged -= SettingsChangeed;
+      }
+
+      _sas = value;
+
+      if (_sas != null)
+      {
+        _sas.PropertyChanged += SettingsChangeed;
+        RebindNailingSettings();
+        SettingsChangeed(null, null);
+      }
+    }
   }
 
   /// <summary>
@@ -578,14 +609,27 @@
       ImageResourceName = TreeImagesBasePath + "SheathingLayoutTree.png",
       Data = this._sas.CncNailingSettings
     };
+    this._cncNailingTab = cncNailingTab;
+    this._cncNailingNode = tvnodePropertiesNode;
     this.TreeNodes.Add(tvnodePropertiesNode);
-    // Triggers the first image refresh after the node is added; null arguments are fine because
-    // the handler reads neither sender nor event data.
+    // Triggers the first image refresh after the node is added; with null arguments the handler
+    // only refreshes the images, and the tab and the node already have their settings here.
     this.SettingsChangeed(null, null);
 
   }
 
   /// <summary>
+  /// Points the tab and the node at the settings object the configuration holds now, so edits in
+  /// the tab never go to a replaced object.
+  /// </summary>
+  private void RebindNailingSettings()
+  {
+    this._cncNailingTab.Data = this._sas.CncNailingSettings;
+    this._cncNailingNode.Data = this._sas.CncNailingSettings;
+  }
+
+  /// <summary>
+  /// Rebinds the tab and the node first when the settings object itself was replaced.
   /// Uses reflection to call a public method named RefreshTabImages, passing SAS, on every tab of
   /// every node. A tab that lacks the method or throws is skipped by the inner catch, so the rest
   /// still refresh. A node that is not a TreeViewNodeProvider fails the foreach cast, and the outer
@@ -593,6 +637,12 @@
   /// </summary>
   public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
   {
+    // Kept outside the try block: a failed rebind must not be hidden like a failed image refresh.
+    if (e?.PropertyName == nameof(CncNailingConfigurationVM.CncNailingSettings))
+    {
+      RebindNailingSettings();
+    }
+
     try
     {
       foreach (TreeViewNodeProvider cfNodes in this.TreeNodes)
@@ -625,10 +675,22 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Only replacing the settings object is announced, not a change inside one of its rows.
+    /// </summary>
     public CncNailingConfiguration CncNailingSettings
     {
       get => _cncNailingSettings;
-      set => _cncNailingSettings = value;
+      set
+      {
+        if (ReferenceEquals(_cncNailingSettings, value))
+        {
+          return;
+        }
+
+        _cncNailingSettings = value;
+        OnPropertyChanged(nameof(CncNailingSettings));
+      }
     }
 
     /// <summary>
@@ -652,7 +714,13 @@
 
       set
       {
+        if (this._GUID == value)
+        {
+          return;
+        }
+
         this._GUID = value;
+        OnPropertyChanged(nameof(GUID));
       }
     }
 
@@ -667,7 +735,13 @@
 
       set
       {
+        if (this._configurationName == value)
+        {
+          return;
+        }
+
         this._configurationName = value;
+        OnPropertyChanged(nameof(ConfigurationName));
       }
     }
 
@@ -682,8 +756,22 @@
 
       set
       {
+        if (this._IsPedefinedConfig == value)
+        {
+          return;
+        }
+
         this._IsPedefinedConfig = value;
-      }
+        OnPropertyChanged(nameof(IsPedefinedConfig));
+      }
+    }
+
+    /// <summary>
+    /// Tells listeners, such as the tree window, which property has just received a new value.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public CncNailingConfigurationVM()
